The calls prepared for fee-audit batches do not match their own parameter lists. Delete names only AuditID, DeleteMain names only CommID, and Filter and GetMaxNum name little more than a condition string, yet every one of them also carries all seventeen record fields. A stored procedure can reject arguments it does not declare, and a removal has no business sending unrelated defaults such as dates and user codes. Each of these operations should send exactly the values its list names. Insert and Update must keep sending the full record, and operations without a procedure of their own should behave as now.

SQLParamters does two things for each operation. Inside the switch it sets the procedure name and a list of parameter names in ProcParamters, and after the switch it adds values to the same object. The second half does not look at the operation at all: AuditID, CommID, AuditType and the rest, seventeen adds in total, run whatever Type is. The name list and the values therefore agree only when the list happens to be the full one.

For Insert and Update that is the case, because their list names all seventeen fields. For the others it is not. Delete names @AuditID, DeleteMain names @CommID, Filter names @SQLEx, and GetMaxNum names @CommID and @SQLEx. All four still leave the method with the whole record attached.

Take a delete with AuditID 12 on an otherwise empty record. Today ProcParamters is "@AuditID", but the object holds seventeen values: AuditID 12 plus CommID, both user codes, both dates, the year and month pairs and so on, at whatever the record starts with. What I want is one value, AuditID 12 as BigInt, next to a list that names exactly that.

GetMaxNum shows the same thing from another side. With CommID 5, AuditID left at zero and SQLEx " And IsAuditing=0", the present code adds the condition text first and then all seventeen fields, so eighteen values travel with a list of two names. Afterwards it should carry SQLEx and CommID 5, and nothing else. Filter also goes from eighteen values to one, since its AuditID already reaches the procedure inside the condition text.

Why it matters depends partly on the data layer. SQL Server refuses a stored-procedure call that supplies a parameter the procedure does not declare, so the surplus is harmless only if something downstream drops it. DbParamters may use ProcParamters as such a filter; that still has to be checked. Either way this class should not lean on it, because a prepared call that contradicts its own list is wrong where it is built. If the filter exists, the trimmed calls pass through it unchanged.

The most direct cure is to let each case add what it names. I considered a generic version that splits ProcParamters on commas and tests every field against it before adding. That turns a plain list of adds into seventeen conditional ones and makes a string do the work of control flow, where a typo in a name would silently drop a value. With only five distinct shapes of call, explicit adds in the cases are easier to read and to verify.

Another option is to return early from the short cases and leave the shared block after the switch. That would be smaller, but the switch would then have some branches that leave and some that fall out to a tail, and the next operation somebody introduces would again inherit the full record by accident. Moving the full record into a private method, AddRecordFields, makes sending everything a choice that a case has to state.

AuditID and CommID are then needed both on their own and as part of the full record. If each case spelled out its own add, the SQL type would be written in several places: BigInt for AuditID twice, Int for CommID three times. I prefer two small private methods, AddAuditID and AddCommID, which AddRecordFields also calls, so the type of each key stays in a single place.

Order deserves care even though stored-procedure parameters are normally matched by name. The full record keeps its present sequence, with AuditID and CommID first and CreateType at the very end, after the two extra year and month pairs. GetMaxNum keeps adding SQLEx before CommID, as it does now, although its list has them the other way round. That way nothing that happens to read the values in sequence sees the surviving ones swapped.

The default branch is the awkward one. An operation without a case gets no procedure name today but does receive the seventeen fields, and a caller could conceivably set CommandText afterwards. There is no name list there to contradict, so I have no ground for trimming it. It calls AddRecordFields and returns what it returned before.

Callers should need no adjustment. The business layer sets CommID and SQLEx on a fresh instance before asking for GetMaxNum, and it uses Delete and DeleteMain as well as the full-record operations; the values those calls name are still read from Item in the same way. What a caller can notice is that the returned object holds fewer entries for Delete, DeleteMain, Filter and GetMaxNum. Code that looks up an unnamed field on the result of one of those would be surprised, but that seems unlikely.

Several comments describe the old arrangement and have to follow. The header says all seventeen fields are added for the operation, the constructor says unset fields are sent at their defaults, and the remark on the default branch points to parameters added below it. The constructor remark stays right only for fields the chosen operation names, so it needs that limit rather than removal.

A test should build a record with a distinct value in every field and compare the names of the added parameters with those in ProcParamters for each of the six operations, as sets, since the order differs in places. Delete should then yield only AuditID with value 12, DeleteMain only CommID, Filter only SQLEx, and GetMaxNum the pair. Insert and Update should still yield seventeen with the types they have now. A further case for an operation without a branch should confirm that the full record is still present there.

@@ -1,10 +1,11 @@
 /*
  * Prepares stored-procedure calls for one fee-audit batch record held in Item. The record carries
  * the audit type, the creator, the generation range, year and month values, and the audit status.
- * SQLParamters picks the procedure and parameter-name list for the operation, then adds all
- * seventeen record fields. Filter and GetMaxNum first add a condition string that GetFilterFields
- * builds from AuditID and Item.SQLEx. DeleteMain calls a separate procedure that names only
- * CommID.
+ * SQLParamters picks the procedure and parameter-name list for the operation, then adds only the
+ * record fields that the list names. Insert and Update name all seventeen, Delete names AuditID,
+ * GetMaxNum and DeleteMain name CommID, and Filter names none. Filter and GetMaxNum first add a
+ * condition string that GetFilterFields builds from AuditID and Item.SQLEx. An operation without a
+ * case of its own gets no procedure name and no name list, but still gets all seventeen fields.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
 
         public RDAHSPRAuditingFees()
         {
-            // Starts from an empty record, so fields the caller leaves unset are sent at their
-            // defaults.
+            // Starts from an empty record, so a field that the operation names but the caller
+            // leaves unset is sent at its default.
             Item = new TbHSPRAuditingFees();
         }
 
@@ -52,21 +53,26 @@
                     // Insert and Update share one name list. Besides CreYear and CreMonth, it
                     // includes the pairs CreYear1/CreMonth1 and CreYear2/CreMonth2.
                     mPorc.ProcParamters = "@AuditID,@CommID,@AuditType,@BCreUserCode,@BCreDate,@BCreRange,@CreYear,@CreMonth,@CostID,@AuditUserCode,@AuditDate,@IsAuditing,@CreateType,@CreYear1,@CreMonth1,@CreYear2,@CreMonth2";
+                    AddRecordFields(mPorc);
                     break;
                 case DbParamtersEnum.Update:
                     mPorc.CommandText = "Proc_HSPR_AuditingFees_Update";
                     mPorc.CommandType = CommandType.StoredProcedure;
                     mPorc.ProcParamters = "@AuditID,@CommID,@AuditType,@BCreUserCode,@BCreDate,@BCreRange,@CreYear,@CreMonth,@CostID,@AuditUserCode,@AuditDate,@IsAuditing,@CreateType,@CreYear1,@CreMonth1,@CreYear2,@CreMonth2";
+                    AddRecordFields(mPorc);
                     break;
                 case DbParamtersEnum.Delete:
                     mPorc.CommandText = "Proc_HSPR_AuditingFees_Delete";
                     mPorc.CommandType = CommandType.StoredProcedure;
                     // Delete picks one batch by AuditID.
                     mPorc.ProcParamters = "@AuditID";
+                    AddAuditID(mPorc);
                     break;
                 case DbParamtersEnum.Filter:
                     mPorc.CommandText = "Proc_HSPR_AuditingFees_Filter";
                     mPorc.CommandType = CommandType.StoredProcedure;
+                    // Filter names no record field. AuditID reaches it only inside the condition
+                    // text.
                     mPorc.ProcParamters = "@SQLEx";
                     SQLEx = GetFilterFields();
                     mPorc.Add("SQLEx", SQLEx, 1000);
@@ -79,6 +85,7 @@
                     mPorc.ProcParamters = "@CommID,@SQLEx";
                     SQLEx = GetFilterFields();
                     mPorc.Add("SQLEx", SQLEx, 1000);
+                    AddCommID(mPorc);
                     break;
                 case DbParamtersEnum.DeleteMain:
                     mPorc.CommandText = "Proc_HSPR_AuditingFees_DelHis";
@@ -86,32 +93,14 @@
                     // DeleteMain's only named input is CommID rather than AuditID, so the call is
                     // scoped to a project value and not to one batch ID.
                     mPorc.ProcParamters = "@CommID";
+                    AddCommID(mPorc);
                     break;
-                // Any other operation sets no procedure name but still receives the field
-                // parameters below.
+                // Any other operation sets no procedure name but still receives every record
+                // field.
                 default:
+                    AddRecordFields(mPorc);
                     break;
             }
-            // These adds run for every operation, including DeleteMain and Delete.
-            mPorc.Add("AuditID", Item.AuditID, System.Data.SqlDbType.BigInt); //明细ID
-            mPorc.Add("CommID", Item.CommID, System.Data.SqlDbType.Int); //项目ID
-            mPorc.Add("AuditType", Item.AuditType, System.Data.SqlDbType.SmallInt); //账单类型 租金1调整2押金3物业管理费4补差价7能耗协议费
-            mPorc.Add("BCreUserCode", Item.BCreUserCode, 20); //生成人代码
-            mPorc.Add("BCreDate", Item.BCreDate, System.Data.SqlDbType.DateTime); //生成日期
-            mPorc.Add("BCreRange", Item.BCreRange, 500); //生成范围
-            mPorc.Add("CreYear", Item.CreYear, System.Data.SqlDbType.Int); //生成年
-            mPorc.Add("CreMonth", Item.CreMonth, System.Data.SqlDbType.Int); //生成月
-            mPorc.Add("CostID", Item.CostID, System.Data.SqlDbType.BigInt); //费用性质ID
-            mPorc.Add("AuditUserCode", Item.AuditUserCode, 20); //审核人代码
-            mPorc.Add("AuditDate", Item.AuditDate, System.Data.SqlDbType.DateTime); //审核日期
-            mPorc.Add("IsAuditing", Item.IsAuditing, System.Data.SqlDbType.SmallInt); //是否审核1已审核0未审核
-            // The two extra year-month pairs are plain Int parameters, like CreYear and CreMonth.
-            mPorc.Add("CreYear1", Item.CreYear1, System.Data.SqlDbType.Int); //年1
-            mPorc.Add("CreMonth1", Item.CreMonth1, System.Data.SqlDbType.Int); //月1
-            mPorc.Add("CreYear2", Item.CreYear2, System.Data.SqlDbType.Int); //年2
-            mPorc.Add("CreMonth2", Item.CreMonth2, System.Data.SqlDbType.Int); //月2
-            // CreateType is added last, although it comes before CreYear1 in the name lists above.
-            mPorc.Add("CreateType", Item.CreateType, System.Data.SqlDbType.SmallInt); //费用生成类型1租金生成2费用生成
             return mPorc;
         }
         //生成查询字段
@@ -131,5 +120,40 @@
             }
             return sb.ToString();
         }
+        //填充AuditID参数
+        private void AddAuditID(DbParamters mPorc)
+        {
+            mPorc.Add("AuditID", Item.AuditID, System.Data.SqlDbType.BigInt); //明细ID
+        }
+        //填充CommID参数
+        private void AddCommID(DbParamters mPorc)
+        {
+            mPorc.Add("CommID", Item.CommID, System.Data.SqlDbType.Int); //项目ID
+        }
+        //填充全部记录字段参数
+        private void AddRecordFields(DbParamters mPorc)
+        {
+            // Only for operations that take the whole record. An operation with a shorter name
+            // list adds just the fields it names.
+            AddAuditID(mPorc);
+            AddCommID(mPorc);
+            mPorc.Add("AuditType", Item.AuditType, System.Data.SqlDbType.SmallInt); //账单类型 租金1调整2押金3物业管理费4补差价7能耗协议费
+            mPorc.Add("BCreUserCode", Item.BCreUserCode, 20); //生成人代码
+            mPorc.Add("BCreDate", Item.BCreDate, System.Data.SqlDbType.DateTime); //生成日期
+            mPorc.Add("BCreRange", Item.BCreRange, 500); //生成范围
+            mPorc.Add("CreYear", Item.CreYear, System.Data.SqlDbType.Int); //生成年
+            mPorc.Add("CreMonth", Item.CreMonth, System.Data.SqlDbType.Int); //生成月
+            mPorc.Add("CostID", Item.CostID, System.Data.SqlDbType.BigInt); //费用性质ID
+            mPorc.Add("AuditUserCode", Item.AuditUserCode, 20); //审核人代码
+            mPorc.Add("AuditDate", Item.AuditDate, System.Data.SqlDbType.DateTime); //审核日期
+            mPorc.Add("IsAuditing", Item.IsAuditing, System.Data.SqlDbType.SmallInt); //是否审核1已审核0未审核
+            // The two extra year-month pairs are plain Int parameters, like CreYear and CreMonth.
+            mPorc.Add("CreYear1", Item.CreYear1, System.Data.SqlDbType.Int); //年1
+            mPorc.Add("CreMonth1", Item.CreMonth1, System.Data.SqlDbType.Int); //月1
+            mPorc.Add("CreYear2", Item.CreYear2, System.Data.SqlDbType.Int); //年2
+            mPorc.Add("CreMonth2", Item.CreMonth2, System.Data.SqlDbType.Int); //月2
+            // CreateType is added last, although it comes before CreYear1 in the name lists above.
+            mPorc.Add("CreateType", Item.CreateType, System.Data.SqlDbType.SmallInt); //费用生成类型1租金生成2费用生成
+        }
     }
 }
